A monster can be given several skills, but it only ever fights with one of them: whichever comes first is used for every attack, and the rest never appear in play. Monsters should use all the skills they are given, one after another in their existing order, starting over after the last. The opening attack, the interval between attacks, and monsters with one skill or none should behave as they do now. When a monster has not attacked for its attack interval plus five seconds, its next attack should begin again with the first skill, so each new fight opens the same way.

The cause sits in `Start`. It walks the keys of `_monsterVo.skillDic`, stores the first one in `_skillId` and breaks out of the loop. `DoAttack` then passes that same `_skillId` to `_skillAct.UseAction` each time the interval has elapsed. Nothing in between picks a skill, so a monster with three entries in its dictionary behaves exactly like one with a single entry. The data allows variety and the class throws it away at start-up.

An example makes this concrete. Take a dictionary that yields the keys 3, 7 and 9, an `att_speed` of 1.5, and attacks at 10.0, 11.5 and 13.0. Today all three calls to `UseAction` get 3. What I want is 3, then 7, then 9, and 3 again at 14.5. The times do not move, because the comparison against `att_speed` stays as it is and `_attackTime` is still set on every attack that goes through.

So the class has to remember all the ids and its place among them. I replace the single integer with a list of ids and an index. `Start` keeps its loop over the keys but adds each one instead of stopping. I keep the `foreach` with its `int` variable rather than building the list straight from `Keys`, since the loop already works with whatever collection type `skillDic` has, and I would otherwise have to check that type. The null test around the loop stays too, so a monster without a dictionary simply ends up with an empty list.

On order, I considered sorting the ids, which would make the sequence independent of the dictionary. I decided against it because it could change the opening attack: if the dictionary yields 7 before 3, the monster opens with 7 today, and sorting would make it open with 3. Keeping the yielded order means the first attack is the same as now and only the later ones differ. The price is that the sequence is only as predictable as the dictionary's enumeration, which the present code already relies on for its choice of the first key.

Choosing at random is the other obvious option. It would give variety, but it can repeat one skill several times in a row and leave another unused for a long while, and it would make the opening attack unpredictable. Taking turns guarantees that every skill appears within one round, and it is much easier to check. A weighted choice would need weights, and I know of no such data on the monster.

A plain rotation has one awkward consequence. If the player runs off after the second attack and comes back much later, the monster would resume with the third skill, so the start of a fight would depend on where the previous one broke off. I therefore send the index back to the start after a long enough pause. The threshold is `att_speed` plus five seconds rather than a flat number, because a slow monster with an interval of six seconds would otherwise count every normal gap as a pause and never get past its first skill.

With the same numbers, suppose attacks land at 10.0 and 11.5, using 3 and 7. If the next chance comes at 17.0, the gap is 5.5, which is below 6.5, so the monster carries on with 9. If it comes at 18.0, the gap is exactly 6.5 and the comparison is inclusive, so it starts over with 3. The very first attack may also satisfy this test, since `_attackTime` starts at 0, but the index is already 0 then and nothing changes.

The small cases come out as they do now. With one skill the index wraps back to 0 after every use, so the same id is passed each time. With no skills the present code passes 0, the default value of `_skillId`, and I return 0 explicitly for an empty list. That check also has to come before the modulo, because a count of zero there would throw a `DivideByZeroException`. I keep the call with 0 rather than skipping the attack, since what `UseAction` does with that id is not something this change should alter.

I advance the index when the attack is issued, not when it is known to have succeeded. `UseAction` is called as a plain statement here, so I do not assume that it reports anything back. If it declines an id, for instance because an earlier skill is still playing, that skill loses its turn until the next round. Whether this can happen still has to be checked, along with whether the later skills suit the single `att_area`, which applies to the monster as a whole.

The flight scene creates this component with `go.AddComponent<MonsterCharacter>()`, and that keeps working because everything new is private and has an initial value. For the same reason I make the five seconds a constant rather than an inspector field: a component added from code has no prefab settings of its own to tune. The header comment and the class summary both speak of one skill, or the first skill, so they have to be put right as well.

A test should pin down the sequence of ids passed to `UseAction`: 3, 7, 9, 3 for three skills, a constant id for one, and 0 for a null or empty dictionary. It should also cover both sides of the pause, with gaps of 5.5 and 6.5 at an interval of 1.5, and confirm that a call made before the interval has passed neither attacks nor uses up a turn. That last point holds because the index only moves inside the interval check.

@@ -1,8 +1,10 @@
 /*
  * Speed, attack range and chase range are read from the MonsterVo that Start takes from _dataVo,
  * so they are valid only once Start has run. Start attaches the AI and a health bar, DoAttack
- * spaces out uses of one skill, and OnDie schedules the monster's removal through SceneManager.
+ * spaces out attacks that take the monster's skills in turn, and OnDie schedules the monster's
+ * removal through SceneManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrateLix.HUD;
 using BrateLix.Scene;
@@ -15,15 +17,21 @@
 {
     /// <summary>
     /// 怪物: a monster of MonsterManager (MonsterVo). Its AI walks to the player inside trace_area
-    /// and attacks every att_speed seconds inside att_area with its first skill; a health bar shows
-    /// its hp. Dead, it lies deathTime seconds before the scene removes it.
+    /// and attacks every att_speed seconds inside att_area, using its skills one after another and
+    /// opening with the first again after a long pause; a health bar shows its hp. Dead, it lies
+    /// deathTime seconds before the scene removes it.
     /// </summary>
     public class MonsterCharacter : Character
     {
         private MonsterVo _monsterVo;
         private BaseAIController _aiController;
         private HealthBarWindow _healthBar;
-        private int _skillId;
+        // Seconds without an attack, on top of att_speed, after which the skills start over from
+        // the first.
+        private const float SkillResetTime = 5f;
+        // The skill ids in the order skillDic yields them, and the index of the one to use next.
+        private readonly List<int> _skillIds = new List<int>();
+        private int _nextSkill = 0;
         private float _attackTime = 0;
 
         public override float moveSpeed
@@ -46,12 +54,11 @@
             _monsterVo = (MonsterVo)_dataVo;
             if (_monsterVo.skillDic != null)
             {
-                // Only the first key the dictionary yields is kept; with no skills, _skillId stays
-                // 0.
+                // Every key is kept, in the order the dictionary yields them, so the first attack
+                // uses the first key; with no skills, _skillIds stays empty.
                 foreach (int id in _monsterVo.skillDic.Keys)
                 {
-                    _skillId = id;
-                    break;
+                    _skillIds.Add(id);
                 }
             }
             _aiController = gameObject.AddComponent<BaseAIController>();
@@ -65,11 +72,33 @@
         {
             // With att_speed 1.5, an attack at 10.0 means none before 11.5. Because _attackTime
             // starts at 0, the first attack can come once Time.time reaches att_speed.
-            if (Time.time - _attackTime >= _monsterVo.att_speed)
+            float idleTime = Time.time - _attackTime;
+            if (idleTime >= _monsterVo.att_speed)
             {
+                // After a long pause this is a new fight, which opens with the first skill. With
+                // att_speed 1.5, that is a pause of 6.5 seconds or more.
+                if (idleTime >= _monsterVo.att_speed + SkillResetTime)
+                {
+                    _nextSkill = 0;
+                }
                 _attackTime = Time.time;
-                _skillAct.UseAction(_skillId, Vector3.zero, Vector3.zero);
+                _skillAct.UseAction(TakeNextSkill(), Vector3.zero, Vector3.zero);
             }
+        }
+
+        /// <summary>
+        /// The id of the skill to attack with now. Each call moves on to the next skill and wraps
+        /// round after the last: ids 3, 7, 9 give 3, 7, 9, 3 and so on. With no skills it is 0.
+        /// </summary>
+        private int TakeNextSkill()
+        {
+            if (_skillIds.Count == 0)
+            {
+                return 0;
+            }
+            int skillId = _skillIds[_nextSkill];
+            _nextSkill = (_nextSkill + 1) % _skillIds.Count;
+            return skillId;
         }
 
         public override void OnDie()
